The Event_Types setting on a recorder only accepts complete event type names. Anyone who wants a whole family of events, or everything the recorder sends, has to know and type every name, and a type missing from the list is logged as unmonitored and dropped. Please let an entry in the list end with an asterisk, so that it selects every event type beginning with the text before it, and let a lone asterisk select every named type. Entries without a trailing asterisk must keep matching exactly as they do today, including upper and lower case.

The setting is a single comma-separated string. When it isn't blank, GenerateConnectionDetails splits it, trims each piece and appends all of them to ValidEventTypes. ProcessEvent then asks whether that list contains eventData.Type, and if it doesn't, it calls LogUnmonitoredEvent and returns. The comparison is plain string equality, so the only way to select an event is to spell its full name. An asterisk has no meaning at present: it is stored as an ordinary character and compared as one.

Take a setting of "DeviceStateChangedEvent, Camera*" under the present lines. The list holds those two strings. An event of type "DeviceStateChangedEvent" gets through, but one of type "CameraMotionEvent" does not equal "Camera*", so it is logged and dropped. With the new lines the first entry still goes into ValidEventTypes, while the second goes into a separate prefix list as "Camera". "DeviceStateChangedEvent" still matches exactly, "CameraMotionEvent" now matches because it starts with "Camera", and "AlarmEvent" is refused as before. A setting of "*" today lets through only a type literally named "*"; afterwards it leaves an empty prefix, which every non-null type starts with.

I want to interpret the asterisk once, while the connection details are being built, and not inspect the configured entries again for each event. ProcessEvent runs for everything the receiver delivers, so it should only have to compare against data that is already prepared. That also keeps the meaning of the setting beside the code that splits it, and the filter simply asks whether a type is monitored.

Prefixes get a list of their own because ValidEventTypes is a public property whose entries are exact names. Mixing bare prefixes into it would make "Camera" ambiguous: it could be a full name or the start of one. The one visible difference is that an entry such as "Camera*" no longer appears in ValidEventTypes. Other code in the program does take connection details out of s_activePersistedConnections, so it is worth checking that none of it reads that list expecting the raw entries; I think that is unlikely.

I considered full wildcard patterns, with asterisks anywhere, through regular expressions. That would need escaping and a compiled pattern per entry, and it would change the meaning of an asterisk in the middle of an entry. A trailing asterisk covers the two needs that matter here, a family of names and everything. An asterisk elsewhere, as in "Device*Event", stays literal and is compared exactly, just as it is now.

The edge cases are few. A trailing comma in the setting yields an empty entry; it doesn't end in an asterisk, so it remains an empty exact entry and must not turn into an empty prefix, which would select everything. A null type is safe to pass to Contains but would throw on StartsWith, so the prefix test has to check for null first, and such an event goes on being treated as unmonitored even under "*". An event type that really ends in an asterisk is still selected by the entry that spells it, since it starts with its own shortened form. I use ordinal comparison so that case and culture behave as the list lookup does.

The order of work in ProcessEvent doesn't change: the check comes first, and a refused event is still logged and returned before its time is worked out. What can change is volume, because "*" passes on everything with a type name. That only happens when someone asks for it, as a blank setting still selects nothing. The comments on the parsing and on the filter both describe exact names only, so they need to be brought into line.

Tests should pin down that "A, B*" accepts "A", "B" and "Bx" but rejects "Ax" and "bx"; that "*" accepts any named type and rejects null; that "A," accepts no other named type; and that "A*B" matches only itself. The parsing and the check are both private, so a test probably has to go through the receiver's handler or reflection.

@@ -98,15 +98,23 @@
                 LoggingOracle = new LoggingOracle(IxdalinPluginDescription.IntegrationName, HostInterface, recorderData.DeviceConfigurationAttributes.LogVerbosity),
             };
 
-            // Extra event types are appended to ValidEventTypes, which starts empty; with no
-            // Event_Types configured every event reaches ProcessEvent's filter and is ignored. For
-            // example "A, B" adds "A" and "B" after trimming; a trailing comma adds an empty
-            // entry.
+            // Event_Types is split on commas and trimmed; with none configured every event reaches
+            // ProcessEvent's filter and is ignored. An entry ending in "*" is kept as a prefix
+            // without the asterisk, so "A, B*" adds "A" to ValidEventTypes and "B" to
+            // ValidEventTypePrefixes; a trailing comma adds an empty exact entry.
             if (!string.IsNullOrWhiteSpace(connectionDetails.LoginDetails.Event_Types))
             {
-                List<string> filteredEvents = connectionDetails.ValidEventTypes;
-
-                filteredEvents.AddRange(connectionDetails.LoginDetails.Event_Types.Split(',').Select(c => c.Trim()));
+                foreach (string entry in connectionDetails.LoginDetails.Event_Types.Split(',').Select(c => c.Trim()))
+                {
+                    if (entry.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        connectionDetails.ValidEventTypePrefixes.Add(entry.Substring(0, entry.Length - 1));
+                    }
+                    else
+                    {
+                        connectionDetails.ValidEventTypes.Add(entry);
+                    }
+                }
             }
 
             return connectionDetails;
@@ -426,9 +434,9 @@
         /// <param name="eventData">event data</param>
         private static void ProcessEvent(IxdalinConnectionDetails connectionDetails, EventData eventData)
         {
-            // Types absent from ValidEventTypes are logged and dropped before any platform
-            // transition is sent.
-            if (!connectionDetails.ValidEventTypes.Contains(eventData.Type))
+            // Types matching neither an exact entry nor a configured prefix are logged and dropped
+            // before any platform transition is sent.
+            if (!IsMonitoredEventType(connectionDetails, eventData.Type))
             {
                 connectionDetails.LoggingOracle.LogUnmonitoredEvent(connectionDetails.Device, eventData.Type);
                 return;
@@ -471,6 +479,24 @@
         }
 
         /// <summary>
+        /// Check if an event type is selected by the configured event types
+        /// </summary>
+        /// <param name="connectionDetails">Current connection details</param>
+        /// <param name="eventType">Ixdalin event type</param>
+        /// <returns>True if the type is listed exactly or starts with a configured prefix</returns>
+        private static bool IsMonitoredEventType(IxdalinConnectionDetails connectionDetails, string eventType)
+        {
+            if (connectionDetails.ValidEventTypes.Contains(eventType))
+            {
+                return true;
+            }
+
+            // An event without a type matches no prefix, not even the empty one left by "*".
+            return eventType != null
+                && connectionDetails.ValidEventTypePrefixes.Any(p => eventType.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Process an alarm
         /// </summary>
         /// <param name="connectionDetails">Current connection details</param>
@@ -577,6 +603,11 @@
             public List<string> ValidEventTypes { get; set; } = new List<string>();
 
             /// <summary>
+            /// Gets event type prefixes, taken from configured entries ending in an asterisk.
+            /// </summary>
+            public List<string> ValidEventTypePrefixes { get; } = new List<string>();
+
+            /// <summary>
             /// Gets or sets the object used to receive alarms.
             /// </summary>
             /// <value>The alarm receiver.</value>
